The authentication handler answers permission checks and user getters from the service's login when there is one, and from the stored login otherwise. Nothing tells the rest of the app which of the two is in use, or when a login has switched it. A screen cannot show that it is working from a stored login, nor refresh its permissions after a sign-in without asking again. Callers should be able to ask where the current answers come from, and be notified when a login made through the handler changes that, including whether the user is a different one. Login results and the existing answers stay as they are.

The handler keeps two login responses side by side. `LoginResponse` returns the one held by the service and, when that is null, falls back to `OfflineLoginResponse`. That choice is made silently inside the getter. Anyone who reads `LoginResponse` gets a response and no hint of its origin, although the difference matters: a response from the service belongs to a login of this run, while the fallback may have been stored earlier.

A caller could work out the origin today, since both `AuthenticationService` and `OfflineLoginResponse` are publicly readable. It would have to repeat the precedence rule to do so: service first, stored second. If that rule ever moves, every copy goes wrong without a compile error. The rule lives in this class, so the answer to which side won belongs here too, right beside the getter that applies it.

The second half of the need is timing. Both `LogIn` overloads run the service call, copy a successful response into `OfflineLoginResponse` and return the result. Only the code that called `LogIn` learns that something happened. The form view models ask `IsAllowed` each time their `CanCreate`, `CanEdit` or `CanDelete` is read, so a fresh read is correct, but a screen that is already drawn has no reason to read again. A notification from the handler gives it one.

For the origin I want an enum with three values instead of a bool. A bool such as "is offline" cannot separate a stored login from no login at all, and those call for different screens. `LoginResponseSource` therefore has `None`, `Offline` and `Online`, and `LoginSource` computes it on every read in the same order as the getter. Storing the value in a field would be a mistake, because other code reaches the service through the handler and probably can log in on it directly; a stored value would then go stale, while a computed one cannot.

For the notification I settle on an ordinary .NET event, `LoginResponseChanged`, with its own arguments. An alternative is to raise it from a setter on `OfflineLoginResponse`, since both overloads assign that property. That covers only success. A failed attempt may also leave the service without a response, depending on how the service treats a refusal, and then the combined answer drops from the service's login to the stored one. A setter never sees that, whereas comparing the state before and after the service call does.

That comparison needs two tests, not one. Looking only at the source misses a second successful login: the source is `Online` both times, yet the response, and with it the permissions, may be new. Looking only at the response object misses the opposite case. After a success the fallback holds the value the service returned, which is probably the same object the service itself keeps, so if the service later lets go of it, the combined response is the same instance while its source has moved from `Online` to `Offline`. I raise the event if either the source or the reference differs.

The arguments carry the previous source, the current source and `IsUserChanged`. The last one compares the value of `GetUserId` before and after the login. Screens tend to treat a renewed login of the same person differently from a change of person: the first needs at most a refresh of the buttons, the second means that data loaded for somebody else should go. Passing the responses themselves would also work, but a listener can read the current one from the handler, and keeping the old one alive in event arguments serves nobody.

Take a device with a stored login for user 7 and a service that holds no response yet. Today `LoginResponse` gives the stored one, and a successful `LogIn` as user 9 returns the result and replaces the fallback, with no other sign. With the new members, `LoginSource` is `Offline` before the call. Provided the service keeps the response it returns, it is `Online` afterwards, and the event arrives once with `PreviousSource` set to `Offline`, `Source` set to `Online` and `IsUserChanged` true. If user 9 then logs in again and the service builds a new response, the event reads `Online` to `Online` with `IsUserChanged` false.

Now let the login for user 9 be refused while the service holds nothing. Under the present code the fallback for user 7 stays and the failed result goes back to the caller. That remains so, and since neither source nor reference has moved, no event is raised. An exception thrown by the service call also travels to the caller as it does now, because nothing catches it on the way.

The two overloads have identical bodies apart from the argument, and adding the snapshot and the comparison to each would double the part that is easiest to get wrong. I move the shared steps into a private `RunLogIn` that takes the service call as a delegate. Both public signatures keep their shape and return the service's result, so existing calls compile and get what they got.

Two properties of the event need stating where a subscriber will read them. It runs on the thread that called `LogIn`, which for a network call is probably not the UI thread, so a screen has to switch threads itself. It also fires before `LogIn` returns, so a listener that throws makes the login call throw. In addition, the handler hangs off the application object and probably lives as long as the process, so a screen that subscribes must unsubscribe again or it stays in memory.

Tests should pin the three values of `LoginSource`, one event for a first successful login with the right sources, an event with `IsUserChanged` false for a repeated login of the same user, and none for a refused login that leaves the service as it was. One more case deserves its own test: a service that drops its response during a refused login, where the source goes from `Online` to `Offline` even though the response object may be the same. Each of these should run through both overloads.

@@ -3,7 +3,9 @@
  * default shared preferences when the handler is built. Each successful online login replaces that
  * fallback. LoginResponse therefore returns the service's own response when it has one, and the
  * last known response otherwise. The permission checks and user getters read that combined
- * response, so they still answer from a stored login when the service holds none.
+ * response, so they still answer from a stored login when the service holds none. LoginSource
+ * tells which of the two is in use, and LoginResponseChanged reports when a login made through
+ * this handler replaces the combined response or changes its source.
  */
 using Android.Content;
 using App.Garvedor.mysql.Helpers;
@@ -17,6 +19,33 @@
 
 namespace App.Garvedor.mysql
 {
+    /// <summary>
+    /// Where the combined LoginResponse of the AuthenticationHandler comes from.
+    /// </summary>
+    public enum LoginResponseSource
+    {
+        None,
+        Offline,
+        Online
+    }
+
+    public class LoginResponseChangedEventArgs : EventArgs
+    {
+        public LoginResponseSource PreviousSource { get; }
+        public LoginResponseSource Source { get; }
+        /// <summary>
+        /// True when GetUserId gives another id than before the login; no user counts as id 0.
+        /// </summary>
+        public bool IsUserChanged { get; }
+
+        public LoginResponseChangedEventArgs(LoginResponseSource previousSource, LoginResponseSource source, bool isUserChanged)
+        {
+            PreviousSource = previousSource;
+            Source = source;
+            IsUserChanged = isUserChanged;
+        }
+    }
+
     public class AuthenticationHandler
     {
         public AuthenticationService AuthenticationService { get; private set; }
@@ -24,6 +53,27 @@
         private string offlineDbPath;
         public LoginResponse LoginResponse { get => AuthenticationService?.LoginResponse ?? OfflineLoginResponse; }
         public LoginResponse OfflineLoginResponse { get; private set; }
+
+        /// <summary>
+        /// Tells which response LoginResponse returns right now, in the same order of preference.
+        /// </summary>
+        public LoginResponseSource LoginSource
+        {
+            get
+            {
+                if (AuthenticationService?.LoginResponse != null)
+                    return LoginResponseSource.Online;
+
+                return OfflineLoginResponse != null ? LoginResponseSource.Offline : LoginResponseSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that called LogIn, before LogIn returns, when that login changed
+        /// LoginResponse or LoginSource. Logins made directly on the service are not reported.
+        /// The handler keeps its subscribers alive, so screens must unsubscribe when they close.
+        /// </summary>
+        public event EventHandler<LoginResponseChangedEventArgs> LoginResponseChanged;
 
         /// <summary>
         /// Throws ArgumentNullException when the service is null or the database path is null or
@@ -44,22 +94,12 @@
         /// </summary>
         public Result<LoginResponse> LogIn(LoginRequest request)
         {
-            var onlineLogin = AuthenticationService.LogIn(request);
-            if (onlineLogin.IsSuccess)
-            {
-                onlineLogin.Map(value => OfflineLoginResponse = value);
-            }
-            return onlineLogin;
+            return RunLogIn(() => AuthenticationService.LogIn(request));
         }
 
         public Result<LoginResponse> LogIn()
         {
-            var onlineLogin = AuthenticationService.LogIn();
-            if (onlineLogin.IsSuccess)
-            {
-                onlineLogin.Map(value => OfflineLoginResponse = value);
-            }
-            return onlineLogin;
+            return RunLogIn(() => AuthenticationService.LogIn());
         }
 
         public bool IsLoginRequired() => AuthenticationService.IsLoginRequired();
@@ -122,5 +162,25 @@
         /// Falls back to an empty string when there is no response or user.
         /// </summary>
         public string GetDittaRagioneSociale() => LoginResponse?.User?.Ditta.RagioneSociale ?? "";
+
+        private Result<LoginResponse> RunLogIn(Func<Result<LoginResponse>> logIn)
+        {
+            var previousResponse = LoginResponse;
+            var previousSource = LoginSource;
+            var previousUserId = GetUserId();
+
+            var onlineLogin = logIn();
+            if (onlineLogin.IsSuccess)
+            {
+                onlineLogin.Map(value => OfflineLoginResponse = value);
+            }
+
+            // The same object can move from online to offline, so the source is compared as well.
+            var source = LoginSource;
+            if (source != previousSource || !ReferenceEquals(previousResponse, LoginResponse))
+                LoginResponseChanged?.Invoke(this, new LoginResponseChangedEventArgs(previousSource, source, previousUserId != GetUserId()));
+
+            return onlineLogin;
+        }
     }
 }
